When a run is stopped or cancelled partway, the documents already processed keep the dates of the run itself. This happens even when "keep creation date" or "keep last modification date" is switched on, because the date step runs only after a full run. Documents that were finished before the stop should still get their original dates back, as they would after a complete run.

ProcessDocuments reads each source's creation and write times before copying it to its output path, and stores them in creationDates and modificationDates. It adds the output path to outputFiles at the same index. Only after both passes does it walk dt.Rows and put the saved dates back on outputFiles[i], and only when KeepCreationDate or KeepLastModificationDate is set. Both loops check OperationStopped and mainWorker.CancellationPending and simply return. That return also skips the date loop. So every output already copied and rewritten by the rules keeps the time of the run, and the user's date options are silently ignored for exactly those files.

I want the date restore to run on those early exits as well. I could turn the returns into breaks and carry a stopped flag down to the date loop. That would also push the stop path through the second pass's loop condition and the ProcessingState reset calls, which today do not run on a stop. I would rather not change that. Moving the date loop into a small private method and calling it from the two stop branches and from the normal end keeps every other step exactly where it is.

The method has to walk outputFiles.Count instead of dt.Rows.Count. On a full run the two counts are equal, so nothing changes there. On a stop in the first pass, the check sits at the top of the row loop, before row i adds anything to the lists. The lists therefore hold exactly the rows whose rules have all finished, and there is no half-processed document to worry about. A stop in the from-to pass comes after every row has been copied and run through ImageReplaces, so all entries get restored. Restoring afterwards is still right, because no rule writes to the files after that point. When the output is the source itself (the overwrite choice), the source gets its own dates back, just as the normal end does today. I also have to mend two comments: the one saying a stop skips the date pass, and the one saying the date loop is reached only without an early return.

Take four documents with KeepLastModificationDate on, and a stop that arrives while the third row is about to start. Today the first two outputs keep the write time of the run, and the last two are never produced. With the change, rows 0 and 1 are in outputFiles. Their outputs get back the LastWriteTime read from their sources, and the run still ends with the last two untouched. A run that completes without a stop gives the same four restored files as before.

A test should start a run over several documents with both date options on, set OperationStopped after the first document's progress report, and check two things. The finished output should carry the source's original creation and write times. No output should exist for the rows after the stop. A second case should cancel during the from-to pass and expect every output's dates restored. A third should confirm that with both options off, nothing is touched.

@@ -400,10 +400,11 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A stop or cancel returns at once, leaving later rows unprocessed and skipping
-                // the date pass.
+                // A stop or cancel returns at once, leaving later rows unprocessed; the rows
+                // already finished are in outputFiles and get their saved dates back first.
                 if (OperationStopped || mainWorker.CancellationPending)
                 {
+                    RestoreDocumentDates(outputFiles, creationDates, modificationDates);
                     return;
                 }
 
@@ -521,8 +522,11 @@
             // which carries the Word file it came from.
             for (int i = 0; i < ImageReplacesFromTo.Count; i++)
             {
+                // Every document has been through the first pass here, so all of them get their
+                // dates back before the run stops.
                 if (OperationStopped || mainWorker.CancellationPending)
                 {
+                    RestoreDocumentDates(outputFiles, creationDates, modificationDates);
                     return;
                 }
 
@@ -555,9 +559,18 @@
             ProcessingState.ResetPause();
 
 
-            // Reached only when neither loop returned early; restoring after all rules have run
-            // keeps their writes from overwriting the saved dates.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Restoring after all rules have run keeps their writes from overwriting the saved
+            // dates.
+            RestoreDocumentDates(outputFiles, creationDates, modificationDates);
+        }
+
+        /// <summary>
+        /// Puts the saved dates back on every output listed so far; entry i of each list belongs
+        /// to the same document. Called at the end of a run and before an early stop returns.
+        /// </summary>
+        private void RestoreDocumentDates(List<string> outputFiles, List<DateTime> creationDates, List<DateTime> modificationDates)
+        {
+            for (int i = 0; i < outputFiles.Count; i++)
             {
                 string fw = outputFiles[i];
 
